SleepSetting documents what its two values may be, 0 or 1 for the sleep permit and 1 to 240 minutes for the delay, but it stores any text and offers no way to ask whether the text fits. A delay of "300" or "abc" sits there looking like any other value, and each caller that cares has to repeat the limits itself. Callers should be able to ask the setting whether each value, and the setting as a whole, is within its documented range. A value not set yet is not an error. Storing and comparing must stay exactly as they are.

The class holds two strings, and the only statement of what they may contain is in the property comments: 0 or 1 for SleepTransition, and 1 to 240 minutes for SleepTransitionTime. The comment above the fields says openly that neither is converted or range-checked, so a value outside those ranges is stored unchanged. That is a reasonable choice for a holder of text, but it leaves the limits as prose that no code can consult.

The consequence is that anyone who wants to know whether a setting makes sense before using it has to write the parse and the bounds again. The numbers 0, 1 and 240 belong to this class, since it is where they are documented, so the answer should come from here too. Otherwise two callers can easily disagree about small matters such as whether a leading space is acceptable.

The obvious alternative is to have the setters reject bad text. I decide against it because it changes what callers get today: an assignment that succeeds now would begin to throw, and a value that arrives from a device with an unexpected delay could no longer be held at all. The field comment makes storing such values deliberate behaviour, so the check has to be something a caller asks for and never something that happens to them.

I want three questions rather than one. IsSleepTransitionInRange and IsSleepTransitionTimeInRange each answer for a single value, so a caller can tell which one to complain about, and IsInRange combines them for the caller who only needs a yes or no. They are methods rather than read-only properties because this looks like a data class that is probably turned into some external format elsewhere, and an extra public property could show up in that output. I have not confirmed that any serializer touches it, but methods avoid the question at no cost.

Null needs a decision. The constructor sets nothing, and the tail of Equals already speaks of fields that are both null as a matching case, so null is an ordinary state meaning that the value has not been set. I therefore let null pass all three checks. A fresh SleepSetting answers true, and a caller that requires a value still has to test for null separately. An empty string is different: somebody assigned it, it is neither 0 nor 1 and it is not a number, so it fails both individual checks.

For the permit flag I compare text with the two documented values and do not parse. Only "0" and "1" pass, while "00", "true" or " 1" do not. For the delay I parse, because a range of numbers cannot sensibly be checked as text. I use int.TryParse with NumberStyles.None and the invariant culture, which allows no sign, surrounding white space or separators, and gives the same answer whatever the machine's regional settings are. A number too large for an int makes TryParse return false, so it is reported as out of range instead of throwing.

Two inputs show the difference. With SleepTransition "1" and SleepTransitionTime "300", the present class keeps both strings and has nothing to say about them. Afterwards it still keeps both strings, IsSleepTransitionInRange gives true, IsSleepTransitionTimeInRange gives false because 300 is above 240, and IsInRange gives false. With "1" and "30" all three give true. The text "030" also passes the delay check, since it parses to 30, and the stored string remains "030".

One case could be argued either way: sleep is disabled with "0" while the delay is "300". The delay probably has no effect then, but I still report it as out of range. The documented range carries no exception for the disabled state, and a bad delay that is excused while sleep is off would surface only when someone turns it on. The combined check is simply both individual checks, which is easy to explain and to predict.

The surrounding comments have to follow. The header and the field comment should say that storing does no checking while the new methods can be asked, because "not range-checked here" would otherwise read as false. Each property comment gets a pointer to its own check. The limits become private constants, so the methods do not carry bare numbers and the public surface grows only by the three methods. PowerSaveSetting calls Clone and Equals on this class, and neither needs to change for this.

Tests should pin the edges of the delay: "0" and "241" fail, "1" and "240" pass. They should also cover "abc", "", " 30", "-5" and a digit string too long for an int, all of which fail without an exception. For the flag, "0" and "1" pass and "2" fails. A new instance passes everything, and one bad value beside one good value makes IsInRange false in both arrangements. Finally, a test should assign "300", run the checks and read "300" back, to fix the promise that asking never alters what is stored.

@@ -1,7 +1,9 @@
 /*
  * Holds two string values for entering sleep, a permit flag and a delay. Clone makes a copy and
- * Equals compares field by field. The values are kept as text exactly as set.
+ * Equals compares field by field. The values are kept as text exactly as set; the InRange methods
+ * tell on request whether that text is within the documented ranges.
  */
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.PowerSaveSettingNS
@@ -11,11 +13,23 @@
     /// </summary>
     public class SleepSetting
     {
+        #region 定数
+
+        // Sleep遷移許可の設定値
+        private const string TRANSITION_DISABLED = "0";
+        private const string TRANSITION_ENABLED = "1";
+
+        // Sleepに遷移する時間の範囲(分)
+        private const int TRANSITION_TIME_MIN = 1;
+        private const int TRANSITION_TIME_MAX = 240;
+
+        #endregion
+
         #region フィールド
 
         /// <summary>
-        /// Neither field is converted or range-checked here, so values outside the ranges named in
-        /// the property comments are stored unchanged.
+        /// Neither field is converted or range-checked when it is set, so values outside the ranges
+        /// named in the property comments are stored unchanged. IsInRange reports such values.
         /// </summary>
         private string m_SleepTransition;
 
@@ -89,8 +103,50 @@
         }
 
         /// <summary>
+        /// 全設定値の範囲確認
+        /// </summary>
+        /// <returns>true:範囲内 false:範囲外</returns>
+        public bool IsInRange()
+        {
+            // The time is checked even when the transition is disabled.
+            return IsSleepTransitionInRange() && IsSleepTransitionTimeInRange();
+        }
+
+        /// <summary>
+        /// Sleep遷移許可の範囲確認(未設定(null)は範囲内とする)
+        /// </summary>
+        /// <returns>true:範囲内 false:範囲外</returns>
+        public bool IsSleepTransitionInRange()
+        {
+            return m_SleepTransition == null ||
+                   m_SleepTransition == TRANSITION_DISABLED ||
+                   m_SleepTransition == TRANSITION_ENABLED;
+        }
+
+        /// <summary>
+        /// Sleepに遷移する時間の範囲確認(未設定(null)は範囲内とする)
+        /// </summary>
+        /// <returns>true:範囲内 false:範囲外</returns>
+        public bool IsSleepTransitionTimeInRange()
+        {
+            if (m_SleepTransitionTime == null)
+            {
+                return true;
+            }
+
+            // Digits only: signs, white space and separators are not accepted.
+            int _minutes;
+            if (!int.TryParse(m_SleepTransitionTime, NumberStyles.None, CultureInfo.InvariantCulture, out _minutes))
+            {
+                return false;
+            }
+            return _minutes >= TRANSITION_TIME_MIN && _minutes <= TRANSITION_TIME_MAX;
+        }
+
+        /// <summary>
         /// Sleep遷移許可
         ///  0: 無効、1: 有効
+        ///  (Not enforced on set; see IsSleepTransitionInRange.)
         /// </summary>
         public string SleepTransition
         {
@@ -101,6 +157,7 @@
         /// <summary>
         /// Sleepに遷移する時間
         ///  1～240(1分～240分)
+        ///  (Not enforced on set; see IsSleepTransitionTimeInRange.)
         /// </summary>
         public string SleepTransitionTime
         {
